When several elements of a stack are given a transition in the same pass, they all leave at the same moment, and the stack offers no way to let them follow one another. Callers should be able to set a wait in milliseconds that grows with the element's position, so that a list can cascade into place. It should be off unless asked for, and negative values should be refused. An element still waiting its turn must count as moving. Redirecting an element that is already under way must not freeze it, and redirecting a waiting one must not push it further back.

Every animated element gets its motion in one of three places: AddElement, InsertElement and the animated branch of SetNewTarget. Each of them builds a GH_Motion from two rectangles and a duration and nothing else. The element's index never reaches the motion, and neither does any start time, so a motion presumably begins the moment it is constructed. When a caller sets up ten elements in one loop, all ten leave practically together. The stack has settings for duration and interpolation, but nothing that spaces the departures.

The motion class is nearly ready for this. It exposes t0 and t1, and InMotion compares the clock only with m_t1. A motion whose start and end both lie in the future is therefore already reported as in motion, which is the answer I want for a waiting element. GH_Motion also has a constructor that takes explicit start and end times, so the stack can decide when a motion begins and the motion class needs no new behaviour.

I put the option on the stack as a Stagger property next to Duration, with a default of 0. The element at index i starts i times that many milliseconds after its motion is created. The alternative is one more argument on AddElement, InsertElement and SetNewTarget, but then every caller has to work out the offsets, and that is layout timing the stack should own. I also considered queueing each new motion behind the latest one. That makes the result depend on call order and on whatever happens to be running, while an index-based wait is predictable from the position alone.

The cost of using the index is that a lone change at index 10 also waits ten steps. I accept that because the setting is opt-in and can be changed between calls: a caller who wants a single element to leave at once can set it to 0 first. Since the wait is turned into absolute times when the motion is created, changing the property later affects only motions created afterwards. The property comment says so.

All three call sites go through one private helper, CreateMotion, so the timing rule exists once. It reads the clock once and derives both start and end from that reading. In AddElement the index is m_motion.Count, taken before the new motion is appended; the two rectangle lists already hold the new entry by then, so their counts would be one too high. InsertElement passes the insertion index. Both pass null for the current motion, because a new element has none.

SetNewTarget needs more care. It starts the new motion from Element_Intermediate so that a redirected element carries on from where it is. If the full wait were applied there, an element halfway along would stop, sit for its share of the stagger and then move again. So when the existing motion is still in motion, the helper uses the later of now and that motion's t0. An element under way continues immediately, and one that is still waiting keeps its original slot. If the previous motion has finished, or there was none, the element is at rest and takes a fresh wait.

Take a stagger of 50 and a duration of 200 for the element at index 3. Today its motion is built from the duration of 200 alone, so it should end about 200 ms after creation. With the helper it starts at 150 ms and ends at 350 ms, while the element at index 0 still runs from 0 to 200 ms. If index 3 is redirected at 100 ms, its new motion still starts at 150 ms. If it is redirected at 250 ms, the new motion starts at 250 ms and ends at 450 ms, with no second wait.

With the default of 0, the start is simply the current time and the end is that plus the duration. For a redirected element, t0 is not later than now, so the maximum is now as well. Existing callers therefore keep their timing. The multiplication is widened to long before the stagger is applied, so a large index or a large wait does not overflow int. A negative stagger would put start times in the past, so the setter throws InvalidConstraintException.

Two comments in GH_Motion stop being accurate. A zero duration can now be in motion while it waits, and t0 may be a time that has not arrived yet, so I reword both. While an element waits, it should be drawn at its initial box. The box evaluation probably returns that for any time before the start, but this is worth confirming, because the visual effect depends on it.

Tests should pin down t0 and t1 relative to each other, not absolute clock values. The gap between the start times of indices 0 and 3 should match the stagger, allowing for the moments between calls, and the length of each motion should still equal its duration. Further cases are a waiting element that reports InMotion as true, a redirect during the wait, a redirect halfway through, and a negative value being rejected. A run with stagger 0 should confirm that a motion starts no later than the moment just after its creation.

@@ -19,6 +19,10 @@
         private GH_Interpolation m_interpolation = GH_Interpolation.cubic;
         private int m_duration = 200;
         private int m_interval = 20;
+        /// <summary>
+        /// Milliseconds of extra wait per index position; zero starts all motions at once.
+        /// </summary>
+        private int m_stagger = 0;
         private Control m_thread_owner;
         private GH_StackEventDelegate m_thread_update;
         private GH_StackEventDelegate m_thread_complete;
@@ -150,6 +154,21 @@
             set { m_duration = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets the delay (in milliseconds) between the starts of successive elements.
+        /// The element at index i waits i times this value before it starts to move.
+        /// Only motions created after the change are affected.
+        /// </summary>
+        public int Stagger
+        {
+            get { return m_stagger; }
+            set
+            {
+                if (value < 0) { throw new InvalidConstraintException("Stagger must be equal to or higher than 0 milliseconds."); }
+                m_stagger = value;
+            }
+        }
+
         public GH_Interpolation Interpolation
         {
             get { return m_interpolation; }
@@ -174,7 +193,7 @@
             m_stack_1.Add(rec_1);
             // Unlike SetNewTarget, this motion keeps its default cubic interpolation rather than
             // the stack's Interpolation.
-            m_motion.Add(new GH_Motion(rec_0, rec_1, duration_override));
+            m_motion.Add(CreateMotion(m_motion.Count, rec_0, rec_1, duration_override, null));
             OnUpdateRequired();
             EnsureTimer();
         }
@@ -193,9 +212,23 @@
 
             m_stack_0.Insert(index, rec_0);
             m_stack_1.Insert(index, rec_1);
-            m_motion.Insert(index, new GH_Motion(rec_0, rec_1, duration_override));
+            m_motion.Insert(index, CreateMotion(index, rec_0, rec_1, duration_override, null));
             OnUpdateRequired();
             EnsureTimer();
+        }
+
+        /// <summary>
+        /// Creates the motion for the element at the given index, delayed by its share of the stagger.
+        /// </summary>
+        /// <param name="current">Motion that is being replaced, or null if there is none.</param>
+        private GH_Motion CreateMotion(int index, Rectangle rec_0, Rectangle rec_1, int duration, GH_Motion current)
+        {
+            long now = DateTime.Now.Ticks;
+            long start = now + (index * (long)m_stagger * TimeSpan.TicksPerMillisecond);
+            // An element already under way continues at once and a waiting one keeps its slot, so
+            // a retarget neither freezes nor postpones it.
+            if (current != null && current.InMotion) { start = Math.Max(now, current.t0); }
+            return new GH_Motion(rec_0, rec_1, start, start + (duration * TimeSpan.TicksPerMillisecond));
         }
 
         public void RemoveElement(int index)
@@ -238,7 +271,7 @@
                 // mid-animation continue smoothly without a jump.
                 m_stack_0[index] = Element_Intermediate(index);
                 m_stack_1[index] = element;
-                m_motion[index] = new GH_Motion(m_stack_0[index], m_stack_1[index], m_duration);
+                m_motion[index] = CreateMotion(index, m_stack_0[index], m_stack_1[index], m_duration, m_motion[index]);
                 m_motion[index].Interpolation = this.Interpolation;
                 // No update is raised here; the timer's first tick triggers the redraw.
                 EnsureTimer();
@@ -391,13 +424,13 @@
         /// </summary>
         public bool InMotion
         {
-            // Compares only against the end time, so a zero or negative duration is never in
-            // motion.
+            // Compares only against the end time, so a motion still waiting for its start counts
+            // as in motion; without a wait, a zero or negative duration never does.
             get { return DateTime.Now.Ticks < m_t1; }
         }
 
         /// <summary>
-        /// Gets the time this motion was started.
+        /// Gets the time this motion starts. This lies in the future while the motion is waiting.
         /// </summary>
         public long t0
         {
